The comments tests check that a connection string given to one call moves the unit of work to that database. They stop there: nothing checks that the unit of work can be brought back to its first database, or that a second unit of work opened on the first database stays there. Please cover both, because a wrong database would silently return plausible but wrong data.

The last case opens a unit of work on the first database and reads the sizing with the second database's string. It then asks for the comments of group 1 without a string. The result is TECLADO followed by Sin sal, so the move outlives the call that caused it. The header comment says the same: a string passed to one call moves the unit of work for later calls too. The case ends at that point, with the unit of work still on the second database.

That leaves two consequences of a sticky switch unpinned. The first is the way back: if a switch only worked once, or if a return held only for the call carrying the string, this case would still pass. The second is reach: if the move leaked into whatever is opened next on the first database, these lines would not show it either. Both faults would give well-formed rows from the wrong place, which is hard to notice by looking at a result.

I prefer a separate case to lengthening the present one. That case already covers sizing and comments, and its comment about there being no general group belongs to its own data. In the new case each database holds one group and one comment for it: Uno with Sin hielo in the first, Otro with Sin sal in the second. The group id is 1 in both, assuming numbering starts there as the present comment insert already does. Asking for group 1 is therefore valid on either side, and only the text tells which database answered.

With those rows, passing the second string must give Otro, and a following call with no string must give Otro again. A fresh unit of work on the first database must give Uno while the original one is still moved. Passing the first string to the original then gives Uno, and so does the next call without one. Finally, the comments of group 1 must be TECLADO and Sin hielo; if the return did not carry over to another service on the same unit of work, Sin sal would appear instead. The present lines only ever expect Sin sal, since they never go back.

I build the comments service after the return, the way the present case builds it after its switch, so I assume nothing about services created earlier. Neither group is marked as general, so only the group's own comment should follow TECLADO, and the order can be compared directly. The strings and the opening of units of work come from the same helper the tests already use, so no new import is needed. The header comment should also mention the return and the separation between units of work, since it describes what is checked. Only test coverage grows; the services themselves stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks which comments and comment groups the services return for an article's group. It also
  * checks that a connection string passed to one call moves the unit of work to that database for
- * later calls too.
+ * later calls too, until a call passes another string, and that a different unit of work is not
+ * moved along with it.
  */
 using System.Linq;
 using VeltaVik.GarlaTo.Servicios;
@@ -61,5 +62,33 @@
             // The switch stays on the unit of work; with no general group only the group's own comments come.
             Assert.Equal(new[] { "TECLADO", "Sin sal" }, new ComentariosService(otra).ObtenerComentarios(1).Select(c => c.Nombre));
         }
+
+        [Fact]
+        public void LaConexionDadaSeMantieneHastaQueSeDaOtra()
+        {
+            using var primera = new BaseDatos();
+            using var segunda = new BaseDatos();
+            // Group 1 exists in both databases, with its own name and its own comment in each.
+            primera.Ejecutar("INSERT INTO COMENTARIOS_GRUPO (CGP_NOMBRE) VALUES ('Uno')");
+            primera.Ejecutar("INSERT INTO COMENTARIOS (COM_IDGRUPO, COM_NOMBRE) VALUES (1, 'Sin hielo')");
+            segunda.Ejecutar("INSERT INTO COMENTARIOS_GRUPO (CGP_NOMBRE) VALUES ('Otro')");
+            segunda.Ejecutar("INSERT INTO COMENTARIOS (COM_IDGRUPO, COM_NOMBRE) VALUES (1, 'Sin sal')");
+
+            using var uow = primera.Nueva();
+            var grupos = new ComentariosGrupoService(uow);
+            Assert.Equal("Otro", grupos.ObtenerTodos(segunda.Cadena).Single().Nombre);
+            // A call without a string stays on the second database.
+            Assert.Equal("Otro", grupos.ObtenerTodos().Single().Nombre);
+
+            // Another unit of work opened on the first database is not moved by that switch.
+            using var aparte = primera.Nueva();
+            Assert.Equal("Uno", new ComentariosGrupoService(aparte).ObtenerTodos().Single().Nombre);
+
+            // The first database's string brings the unit of work back, and later calls follow it,
+            // those of another service included.
+            Assert.Equal("Uno", grupos.ObtenerTodos(primera.Cadena).Single().Nombre);
+            Assert.Equal("Uno", grupos.ObtenerTodos().Single().Nombre);
+            Assert.Equal(new[] { "TECLADO", "Sin hielo" }, new ComentariosService(uow).ObtenerComentarios(1).Select(c => c.Nombre));
+        }
     }
 }
